While a staff row is being dragged, the drop position is marked only by a small amber triangle, 11 units in size, at one end of the gap. On a wide row column the eye has to carry that mark across the whole width to see which two rows the carried one would land between. The marker should also show the gap itself: a thin, fainter amber line from the triangle's tip to the right edge of the column, whatever the column's width. It must appear, move and vanish with the triangle, never block the pointer, and stay away when there is no room for it.

Today ShowAt puts the shared caret at the world point it is given, activates it and makes it the last sibling so that it draws over the rows. The caret is one Image carrying the triangle sprite, tinted amber at 0.95 alpha. With Size at 11, the mark says where the gap begins on the left and nothing about the rest of it. The position is correct; what is missing is any cue along the boundary between the two rows.

The simplest idea would be to make the triangle larger, but that covers more of the rows while still marking only one end. Stretching the caret's own rect would distort the triangle, because the same Image draws it. I want a second graphic: a plain Image with no sprite, which the UI draws as a solid rectangle, one unit high and tinted with the caret's amber at a lower alpha. The triangle then remains the strong signal and the line reads as its extension.

The line belongs under the caret, not beside it in the column. As a child it moves with the caret when ShowAt repositions it, goes along when the caret is reparented to another column, and follows the active state of the caret's object. It also needs no LayoutElement. The existing comment explains that the column's layout group would seat the caret in a row slot, and that concern applies to the column's direct children. A grandchild is not among them, so the caret's own ignoreLayout is enough.

For placement I anchor the line to the middle of the caret's right edge and give it a pivot at the middle of its own left edge. The caret's pivot is at the middle of its left edge, and the triangle points right, so the line starts where the tip ends. Eleven is odd, so a line one unit high centred on the caret covers exactly the middle unit, from 5 to 6, which is level with the tip. A height of two would straddle that unit and look slightly off.

The length has to be worked out on every call, because one caret serves every panel and columns can differ in width. The caret is a direct child of the column, so its localPosition is measured from the column's pivot, and so is column.rect. Subtracting the caret's local x and Size from column.rect.xMax therefore gives the distance from the tip to the right edge in the column's own units. No world-space conversion is needed, and a canvas scale factor does not enter into it.

Take a column 300 wide with its pivot on the left, and a point that lands at local x 0. Under the present lines the player sees the triangle from 0 to 11 and nothing beyond. Under the new ones the line is 300 minus 0 minus 11, so 289 wide, and ends exactly at the column's edge. If the same column has a centred pivot, xMax is 150 and the same spot is at local x -150, which again gives 289. The pivot convention drops out, which matters because I do not want to assume how the column was built.

The opposite case is a point close to the right edge, or a column that has not been laid out yet. At local x 295 in that first column the result is -6. A negative size on a rect is meaningless here, so the line is switched off whenever the width is not above zero, and the triangle shows alone as it does now. The next call with enough room switches it back on, since the state is set each time and not only when it turns bad. A point slightly left of the column is harmless: the line just grows by that offset.

The width must be computed after the caret's position is assigned, otherwise it would lag one call behind the drag. It also has to come after any reparenting, because localPosition only shares the column's space once the caret sits under it. Placing the step directly after the assignment satisfies both. The line is created in the same routine that builds the caret, so if a panel is destroyed and takes the caret with it, the next build should produce both again and leave no stale reference behind.

The line crosses the whole column, so it would be far more in the way of the pointer than the triangle if it accepted raycasts. I turn raycastTarget off on it as the caret does. The amber now has two users, so I lift it into one shared colour and vary only the alpha; the triangle keeps 1, 0.92, 0.6 and 0.95 exactly.

Callers need no change: StaffRowDrag passes its own transform and a point to ShowAt, and later calls Hide, and both keep their signatures. A play-mode test should pin the 289 width for both pivots, the inactive line at local x 295, its return once there is room, and a new length after moving to a column of another width. It is also worth checking by eye that the fainter alpha still reads against the panel background, which is probably dark.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// The drop caret for the staff's row rearranger: a small amber triangle placed
-    /// at the gap the carried row would fill. Parented to the description's row
-    /// column, but ignored by its layout.
+    /// at the gap the carried row would fill, with a thin rule running from its tip
+    /// to the right edge of the column. Parented to the description's row column,
+    /// but ignored by its layout.
     /// </summary>
     internal static class StaffDropCaret
     {
         private const int Size = 11;
+        // One unit, so the rule is level with the single middle row of the triangle's tip.
+        private const float RuleHeight = 1f;
+        // Fainter than the triangle, which stays the main mark.
+        private const float RuleAlpha = 0.55f;
+        private static readonly Color CaretColor = new Color(1f, 0.92f, 0.6f, 0.95f);
         private static RectTransform _caret;
+        // A child of the caret, so it moves, shows and hides with it.
+        private static RectTransform _rule;
         private static Sprite _sprite;
 
-        /// <summary>Places the caret at the boundary point among the row column.</summary>
+        /// <summary>
+        /// Places the caret at the boundary point among the row column, and draws its
+        /// rule from there to the column's right edge.
+        /// </summary>
         internal static void ShowAt(RectTransform anyRow, Vector3 worldPoint)
         {
             // The column is the row's parent. A row with no RectTransform parent hides the caret
@@ -30,6 +41,8 @@
             // The pivot sits at the middle of the left edge, so the triangle's base centres on the
             // point and its tip points right into the gap.
             _caret.position = worldPoint;
+            // Needs the caret's new place, and its parent to be this column.
+            FitRule(column);
             _caret.gameObject.SetActive(true);
             // Drawn as the last sibling so it renders over the rows.
             _caret.SetAsLastSibling();
@@ -53,10 +66,44 @@
 
             var image = go.AddComponent<Image>();
             image.sprite = Triangle();
-            image.color = new Color(1f, 0.92f, 0.6f, 0.95f);
+            image.color = CaretColor;
             image.raycastTarget = false;
             // The column's layout group would seat the caret in a row slot; ignore it.
             go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            AddRule();
+        }
+
+        // Builds the rule under the caret. Its length is set by FitRule.
+        private static void AddRule()
+        {
+            var go = new GameObject("UnholyRites_DropCaretRule", typeof(RectTransform));
+            _rule = (RectTransform)go.transform;
+            _rule.SetParent(_caret, false);
+            // Starts at the middle of the caret's right edge, where the tip ends.
+            _rule.anchorMin = new Vector2(1f, 0.5f);
+            _rule.anchorMax = new Vector2(1f, 0.5f);
+            _rule.pivot = new Vector2(0f, 0.5f);
+            _rule.anchoredPosition = Vector2.zero;
+
+            // An Image with no sprite draws as a solid rectangle.
+            var image = go.AddComponent<Image>();
+            var color = CaretColor;
+            color.a = RuleAlpha;
+            image.color = color;
+            image.raycastTarget = false;
+        }
+
+        // Stretches the rule from the caret's tip to the column's right edge.
+        private static void FitRule(RectTransform column)
+        {
+            // The caret's local position and the column's rect are both measured from the
+            // column's pivot, so they subtract directly.
+            float width = column.rect.xMax - _caret.localPosition.x - Size;
+            // No room right of the tip: the triangle stands alone.
+            bool fits = width > 0f;
+            _rule.gameObject.SetActive(fits);
+            if (fits) _rule.sizeDelta = new Vector2(width, RuleHeight);
         }
 
         // A triangle pointing right: its base on the left edge, its tip at the
